The data source listing always returns user and system DSNs mixed together, with nothing to say which is which. Callers that manage DSNs need the user's list or the system list on its own, without checking each name against odbc.ini afterwards.

Today ListDataSources always starts its enumeration with SQL_FETCH_FIRST, then asks for SQL_FETCH_NEXT until the call stops succeeding. SQL_FETCH_FIRST covers both scopes, so with a user DSN "a" and a system DSN "b" the result is two name/description pairs and no sign of where each came from. The only other way to find out is DataSourceInIni, once per name, and each of those calls switches the installer's shared config mode back and forth.

ODBC already has starting directions for this: SQL_FETCH_FIRST_USER (31) and SQL_FETCH_FIRST_SYSTEM (32). After either of them, SQL_FETCH_NEXT stays within that scope. The loop is already built around a first direction followed by SQL_FETCH_NEXT, so the only thing missing is a way for the caller to choose that first direction. I add the two constants next to SQL_FETCH_NEXT and SQL_FETCH_FIRST, and an overload of ListDataSources that takes the starting direction. The existing one-argument form becomes a call with SQL_FETCH_FIRST, so its current callers get exactly what they get now. A caller passes the ODBC constant rather than a bool or an enum. That matches how the rest of this class is used, where callers pass SQL_* values straight through.

The new parameter only makes sense as one of the three first directions. If SQL_FETCH_NEXT were passed, it would continue whatever enumeration the environment handle was already in. Any other value would most likely come back as an error, and the loop treats every failure as the end of the list. A caller's mistake would then look like "no data sources" with no warning. So any value other than SQL_FETCH_FIRST, SQL_FETCH_FIRST_USER or SQL_FETCH_FIRST_SYSTEM throws ArgumentOutOfRangeException before the native call is made. The comment above the loop currently says SQL_FETCH_FIRST lists both scopes. It has to be updated to describe the chosen direction.

Examples with the two DSNs above: ListDataSources(env) and ListDataSources(env, SQL_FETCH_FIRST) both return the pairs for "a" and "b", as they do today. SQL_FETCH_FIRST_USER returns only "a", SQL_FETCH_FIRST_SYSTEM returns only "b", and passing 1 throws. A test should add one DSN with ODBC_ADD_DSN and one with ODBC_ADD_SYS_DSN, then check that each appears in exactly one scoped list and that both appear in the unscoped one.

@@ -113,6 +113,8 @@
         // SQLDataSources / SQLDrivers direction
         public const short SQL_FETCH_NEXT = 1;
         public const short SQL_FETCH_FIRST = 2;
+        public const short SQL_FETCH_FIRST_USER = 31;
+        public const short SQL_FETCH_FIRST_SYSTEM = 32;
 
         // SQL data types
         public const short SQL_UNKNOWN_TYPE = 0;
@@ -439,10 +441,21 @@
         /// <summary>Every data source (user and system) as a name/description pair.</summary>
         public static System.Collections.Generic.List<string[]> ListDataSources(IntPtr env)
         {
+            return ListDataSources(env, SQL_FETCH_FIRST);
+        }
+
+        /// <summary>
+        /// The data sources of one scope as name/description pairs: first is SQL_FETCH_FIRST for user
+        /// and system, SQL_FETCH_FIRST_USER for the user's only, SQL_FETCH_FIRST_SYSTEM for the system's only.
+        /// </summary>
+        public static System.Collections.Generic.List<string[]> ListDataSources(IntPtr env, short first)
+        {
+            if (first != SQL_FETCH_FIRST && first != SQL_FETCH_FIRST_USER && first != SQL_FETCH_FIRST_SYSTEM)
+                throw new ArgumentOutOfRangeException("first", "Expected SQL_FETCH_FIRST, SQL_FETCH_FIRST_USER or SQL_FETCH_FIRST_SYSTEM");
             var list = new System.Collections.Generic.List<string[]>();
-            // SQL_FETCH_FIRST lists both user and system data sources. After the first row, each
-            // call asks for the next one.
-            ushort dir = (ushort)SQL_FETCH_FIRST;
+            // The first direction picks the scope (both, user or system). After the first row, each
+            // call asks for the next one within that scope.
+            ushort dir = (ushort)first;
             while (true)
             {
                 var name = new StringBuilder(256);
